While OBD correction mapping runs, the short and long trim boxes show a number on every poll, even when the trim could not be read. A driver cannot tell a real 0.00 correction from a failed read, or see which of the two trims is keeping points out of the map. The last numbers also stay on screen after mapping stops. Each box should show "--", as it does when its PID is unchecked, whenever its own trim was not read, and both should return to "--" when mapping ends. Successful readings must look as they do now, and the map must fill as before.

The mapping loop asks the interface for a short and a long fuel trim, and each getter hands back a value together with a success flag, shortState or longState. Right after that it reports both values to the UI thread as a double array under progress 0, and the comment there says plainly that this is sent even when a read failed. The flags never travel with the values. They are used only a line later, where a point goes into obdCorrectionMap if both are true.

So the progress handler has no way of knowing whether a number is real. It formats whatever arrives with "F2" and writes it into textBoxOBDShortCorrection and textBoxOBDLongCorrection. A trim of 0.00 is a perfectly good reading, and in fact the ideal one, which makes it the worst possible thing to show for a failure. The person mapping sees a healthy engine while the map quietly receives nothing.

The clearest case is a bank argument that is neither 1 nor 2. Both values are reset to 0 at the top of the pass, neither getter is called, and both flags stay false. Today the boxes read "0.00" and "0.00". With the flags taken into account they read "--" and "--", which is the truth: nothing was measured.

The more useful case is a half failure. Say the short trim comes back as 3.21 with its flag true, and the long trim fails and comes back as 0 with its flag false. Today that shows "3.21" and "0.00", no point is stored, and nothing on screen explains why. Afterwards it shows "3.21" and "--", so the missing long trim is visible as the reason. What a getter really returns on failure still has to be checked, but the new display does not depend on it, because a failed value is never formatted.

The form already has a convention for this. Unchecking either bank 1 trim box writes "--" into the matching text box, precisely so that an old value does not linger. I want to reuse that text rather than invent a second marker. Since it will now be needed in several places, I give it one name, OBDCorrectionUnavailable, and let the two click handlers use it as well. Their visible result does not change.

To carry the information across I replace a failed value with double.NaN when the array for progress 0 is built. The alternative is to send the two flags too, through a small payload class or a nullable array, but that changes the type the handler casts to for no gain here. With NaN the payload remains a double array of two elements in the same order, and the null check in the handler keeps its meaning. NaN also cannot be mistaken for a legitimate trim, which a sentinel such as -100 could be.

I also considered simply not reporting when a read fails. That is less code, but it leaves the previous good number on screen, which is just as misleading as a zero and harder to notice. Reporting on every poll and marking each trim separately is better, because the box recovers by itself on the next successful read.

The substitution must stay out of the map. I build a separate array for display and leave shortValue and longValue untouched, so AddCorrectionValue still receives exactly what the getters returned, and only when both flags are true. The array also has to be filled before the map block, because GetCorrectionTable reuses shortState as its out argument. Building it straight after the reads keeps that order safe.

On the receiving side a small static method, FormatOBDCorrection, decides between the marker and the number. Successful values still go through ToString("F2") in the current culture, so with a dot as decimal separator -3.456 gives "-3.46" and 7.1 gives "7.10", as now. If the interface ever returned NaN with a true flag, the box would show "--" instead of the formatted NaN, which I consider an improvement for display. It would not alter what is passed to the map.

The end of a run needs the same care. The completion handler resets the start button and re-enables the readings button, but it leaves the last trims standing as though they were current. I set both boxes to the marker there. I do it before StopReadingOnlyCorrections, because ordinary reading probably resumes after that call and may fill the boxes again, and a late reset could wipe a fresh value. The reset also precedes the rethrow of a worker error, so a crashed loop does not leave stale numbers either.

BackgroundWorker posts its progress notifications before its completion notification, so a progress 0 report from the finished run should not arrive after the reset and put a number back. The demo path is affected only at the end: no reads happen there, so nothing is reported, and stopping leaves both boxes at "--". The comment about an unknown bank reporting zeros becomes false and has to be corrected along with the code. Elsewhere in the program the form is created with its parameterless constructor, and a job test picks out its fields by the BackgroundWorker type, so a string constant and a private method disturb neither.

A test should raise progress 0 with an array such as 3.21 and NaN and expect "3.21" in the short box and "--" in the long one, then repeat it with the positions swapped. A genuine 0 must still give "0.00", since that distinction is the whole point. It should also let a run complete and find both boxes at "--", including when the worker ended with an error. With a stand-in interface that fails one trim, it should confirm that no point reaches the correction map, as is the case today.

@@ -28,6 +28,12 @@
 		#region OBD - events
 
 		/// <summary>
+		/// Text of the short and long correction boxes while there is no reading to show: the PID
+		/// was unchecked, the trim could not be read, or correction mapping has ended.
+		/// </summary>
+		private const string OBDCorrectionUnavailable = "--";
+
+		/// <summary>
 		/// Pattern shared by the PID check boxes. With the interface connected, the box's new
 		/// Checked state decides whether the PID is marked and queued or unmarked and dequeued, and
 		/// the readings controls are cleared either way. In hard mode the box is forced checked and
@@ -84,7 +90,7 @@
 				else
 				{
 					interfaceOBD.UnmarkPidAndRemoveFromQueue(PIDCode.ShortTermFuelBank1);
-					textBoxOBDShortCorrection.Text = "--";
+					textBoxOBDShortCorrection.Text = OBDCorrectionUnavailable;
 				}
 
 				ClearInterfaceOBDReadingsControls();
@@ -120,7 +126,7 @@
 					interfaceOBD.UnmarkPidAndRemoveFromQueue(PIDCode.LongTermFuelBank1);
 					// Shows "--" so a value from the last poll does not remain on screen after the
 					// PID leaves the queue.
-					textBoxOBDLongCorrection.Text = "--";
+					textBoxOBDLongCorrection.Text = OBDCorrectionUnavailable;
 				}
 
 				ClearInterfaceOBDReadingsControls();
@@ -787,8 +793,8 @@
 
 			while (true)
 			{
-				// Reset every pass, so a bank value other than 1 or 2 reports zeros and, with both
-				// states false, adds nothing to the map.
+				// Reset every pass. With a bank value other than 1 or 2 both states stay false, so
+				// both trims are reported as unavailable and nothing is added to the map.
 				double shortValue = 0, longValue = 0;
 
 				// Cancellation is checked once per tick at the top, so stopping takes effect
@@ -818,9 +824,17 @@
 							longValue = interfaceOBD.GetLongTermFuelBank2(out longState);
 						}
 
-						// Progress 0 carries the raw short and long trims to the UI thread for the
-						// text boxes. It is sent even when a read failed.
-						OBDMappingBW.ReportProgress(0, new double[] { shortValue, longValue });
+						// Progress 0 carries the short and long trims to the UI thread for the text
+						// boxes. It is sent even when a read failed, with NaN in place of the trim
+						// that is missing. shortValue and longValue themselves stay as they were
+						// read, and the array is filled here because shortState is reused below.
+						double[] displayedValues = new double[]
+						{
+							shortState ? shortValue : double.NaN,
+							longState ? longValue : double.NaN
+						};
+
+						OBDMappingBW.ReportProgress(0, displayedValues);
 
 						// A point is added only when both reads report success. It is stored at
 						// the injector-time position derived from the map's Y values, with long
@@ -857,10 +871,9 @@
 
 				if (finalShortLong != null)
 				{
-					// "F2" rounds to two decimals in the current culture; for example, -3.456
-					// displays as -3.46.
-					textBoxOBDShortCorrection.Text = finalShortLong[0].ToString("F2");
-					textBoxOBDLongCorrection.Text = finalShortLong[1].ToString("F2");
+					// Each trim is judged on its own, so one failed read does not hide the other.
+					textBoxOBDShortCorrection.Text = FormatOBDCorrection(finalShortLong[0]);
+					textBoxOBDLongCorrection.Text = FormatOBDCorrection(finalShortLong[1]);
 				}
 			}
 			else
@@ -871,14 +884,35 @@
 		}
 
 		/// <summary>
-		/// Resets the start button text from resources, re-enables readings and stops
-		/// correction-only reading on the interface. All of this happens before any worker
+		/// Text for one trim reported by the mapping loop. NaN marks a trim that could not be read
+		/// and gives the unavailable text, so it cannot be taken for a real correction of 0.00.
+		/// </summary>
+		private static string FormatOBDCorrection(double correction)
+		{
+			if (double.IsNaN(correction))
+			{
+				return OBDCorrectionUnavailable;
+			}
+
+			// "F2" rounds to two decimals in the current culture; for example, -3.456 displays as
+			// -3.46.
+			return correction.ToString("F2");
+		}
+
+		/// <summary>
+		/// Resets the start button text from resources, re-enables readings, clears both
+		/// correction text boxes and stops correction-only reading on the interface. All of this happens before any worker
 		/// exception is rethrown, so the UI state is restored even when the loop failed.
 		/// </summary>
 		private void OBDMappingRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
 			buttonOBDcorrStart.Text = resource.GetString("start");
 			buttonOBDReadings.Enabled = true;
+
+			// The last trims are no longer current once the loop has ended. They are cleared before
+			// the interface leaves correction-only reading, so a newer value is not overwritten.
+			textBoxOBDShortCorrection.Text = OBDCorrectionUnavailable;
+			textBoxOBDLongCorrection.Text = OBDCorrectionUnavailable;
 
 			interfaceOBD.StopReadingOnlyCorrections();
 
